Starting or re-rolling quests 36 to 39 picks a seed by drawing again until the puzzle generator accepts one, with no limit on how often it tries. If a generator turns down every seed, the server never gets out of the draw and everyone on it is stuck. Every seed draw for quests 34 to 39 should end after a fixed number of tries. When none is usable, the player keeps the seed already stored and the server logs an error naming the quest and player; quest 38 still empties kcNghe. Ordinary draws must behave as they do now.

Quests 34 to 39 each store one int seed, and each has its own routine that draws it. All six share a shape: a do/while loop takes UnityEngine.Random.Range(1, int.MaxValue), repeats while the result is unacceptable, then writes it to a field such as qcSeed or brSeed. Quests 34 and 35 refuse only a seed equal to the stored one. Quests 36 to 39 also refuse a seed for which the quest's Tao returns null.

That second condition is the trouble. The loop for quest 36 runs while seed == nvChinh.brSeed || NhiemVu36De.Tao(seed) == null, and nothing else can end it. The code itself admits that Tao can return null, since it tests for it. How often that happens depends on each generator, and probably on any tuning values it reads. If a change there makes Tao refuse everything, the loop never finishes.

This is worse than an ordinary failed quest because of where it runs. These are server routines, and they are probably called on Unity's main thread. A loop that never ends there does not raise an exception that a handler could catch; it stops the frame. One player opening quest 37 would then hold up every connected player, with nothing in the log to say which quest did it.

I want one rule for drawing a seed, with a limit in it, and all six routines using it. The shared routine, NvBocSeedDe, takes the quest number, the stored seed and an optional check that says whether a seed gives a puzzle. It draws from the same range, skips a repeat of the stored seed, applies the check if there is one, and returns the first seed that passes. After NvSoLanBocSeedToiDa tries it logs an error and returns the stored seed.

I consider putting a counter into each of the four risky loops instead. That is a smaller step, but it leaves four copies of the limit and four copies of the fallback, and they would drift apart. Quests 34 and 35 hardly need a limit, because only one value in the range is refused. I still move them over, since the rule that a new seed differs from the old one is the same rule, and passing null for the check states plainly that they have no further condition.

The check is a Func<int, bool> and each caller passes a short lambda such as s => NhiemVu37De.Tao(s) != null. I prefer this to a generic routine that receives the generator's result, because the draw has no use for the puzzle object; only the seed is stored. It also avoids any assumption about the types that the different Tao methods return beyond the comparison with null that the code makes already. System is imported, as the use of Exception elsewhere in the class requires, so Func needs nothing new.

The limit has to be generous, because a draw that succeeds today after many refusals should go on succeeding. I settle on 1000. If a generator accepts only one seed in a hundred, the chance that 1000 independent draws all fail is 0.99 to the power of 1000, roughly four in a hundred thousand. At one in ten it is negligible. A generator that fails even so is effectively broken, and an error is the right answer.

A time budget is the other candidate. It would bound the stall more directly, since 1000 calls to a slow Tao could still be noticeable. But it would make the outcome depend on how busy the machine is, so a draw could fail under load and pass a moment later. A count is predictable and easy to test. The cost of one Tao call still has to be checked, and if it is high the constant is the single place to lower it.

For the fallback I keep the stored seed rather than invent one. On a re-roll, the stored seed has passed the same check before, so the player keeps a puzzle that probably still works. On first entry the stored value may be 0, as the quest 35 comment says of ghSeed; 0 lies outside the drawn range, so it cannot be mistaken for a real draw. Throwing instead would interrupt callers that today expect these void methods to return normally, possibly halfway through changing quest state.

What callers do with a 0 seed matters then. For quest 38 I know that a caller which finds no puzzle calls NvBocKeoCo again, saves, sends state and returns, so a failed draw there is simply attempted again on a later request. The callers for quests 36, 37 and 39 still have to be checked for the same tolerance. Even if one of them handles it badly, the harm is confined to one request with an error next to it, rather than a server that no longer responds.

Take an ordinary case first. Suppose brSeed is 500 and the successive draws are 500, 731 and 902, with Tao returning null for 731 and a puzzle for 902. The present loop refuses 500 as a repeat, refuses 731, leaves with 902 and stores it. The shared routine skips 500 without calling Tao, asks about 731 and moves on, then returns 902, which is stored. The order of the two conditions and the number of calls to the random source are the same, so the result is too.

Now suppose NhiemVu36De.Tao returns null for every seed and brSeed is 500. The present loop draws for ever and the assignment to brSeed is never reached. With the limit, 1000 draws are refused, one error names quest 36, the player and the kept seed 500, and brSeed is written back as 500. With brSeed at 0 the same path leaves it at 0 and the message says so.

Quest 38 needs a little more care because it also empties kcNghe after storing the seed. I keep that unconditional. If the seed is new, nothing recorded under the old one survives; if the old seed is kept, the player starts that puzzle again from a clean list, which fits a request to re-roll. The comment there speaks only of a new seed, so it has to cover both cases. The comment above NvBocQuaCau promises a seed that always differs, and that promise needs the exception for an exhausted draw.

A test should pin the shared routine with a check that refuses everything: it returns the stored seed, it asks the check no more than 1000 times, and one error is logged. With a check that accepts only from the third call, it returns the third seed offered. With a null check it returns a value of at least 1 that differs from the stored one. For quest 38, a test should confirm that kcNghe is empty after both a successful and an exhausted draw. The method signatures stay void and without parameters, so the existing calls compile as they are.

@@ -523,19 +523,45 @@
         Debug.Log($"[Nhiệm vụ chính] {accountUsername} hoàn thành nhiệm vụ 33.");
     }
 
+    // --------------- Bốc seed chung cho NV34 đến NV39 ---------------
+
+    // Upper limit on tries in one draw. It is generous on purpose: a generator that accepts only
+    // one seed in a hundred still fails a whole draw about four times in a hundred thousand.
+    private const int NvSoLanBocSeedToiDa = 1000;
+
+    /// <summary>
+    /// Draws a seed that differs from seedCu and, when coDe is given, that coDe accepts. The draw
+    /// always ends: after NvSoLanBocSeedToiDa refused tries it logs an error and returns seedCu,
+    /// so a generator that refuses every seed cannot hold up the server.
+    /// </summary>
+    /// <param name="soNv">Quest number, used only in the error message.</param>
+    /// <param name="seedCu">Seed stored now, or 0 when the quest has none yet.</param>
+    /// <param name="coDe">Tells whether a seed gives a puzzle; null when every seed does.</param>
+    private int NvBocSeedDe(int soNv, int seedCu, Func<int, bool> coDe)
+    {
+        for (int lan = 0; lan < NvSoLanBocSeedToiDa; lan++)
+        {
+            // Range(1, int.MaxValue) yields 1 to int.MaxValue - 1, so 0 is never drawn and keeps
+            // its meaning of "no seed yet".
+            int seed = UnityEngine.Random.Range(1, int.MaxValue);
+
+            // The repeat check comes first, so the generator is not run for a seed that would be
+            // refused anyway.
+            if (seed == seedCu) continue;
+            if (coDe == null || coDe(seed)) return seed;
+        }
+
+        Debug.LogError($"[Nhiệm vụ chính] NV{soNv}: {accountUsername} bốc {NvSoLanBocSeedToiDa} lần không ra đề, giữ seed {seedCu}.");
+        return seedCu;
+    }
+
     // --------------- NV34: Quả Cầu Tua Lại ---------------
 
-    // Seed mới luôn khác seed cũ.
+    // Seed mới luôn khác seed cũ, trừ khi NvBocSeedDe hết lượt bốc và giữ seed cũ.
     private void NvBocQuaCau()
     {
-        int seed;
-        do
-        {
-            // Range(1, int.MaxValue) yields 1 to int.MaxValue - 1. The loop repeats only on an
-            // exact repeat of the stored seed, so each new seed differs from the previous one.
-            seed = UnityEngine.Random.Range(1, int.MaxValue);
-        } while (seed == nvChinh.qcSeed);
-        nvChinh.qcSeed = seed;
+        // Every seed gives a puzzle here, so only a repeat of the stored seed is refused.
+        nvChinh.qcSeed = NvBocSeedDe(34, nvChinh.qcSeed, null);
     }
 
     private void NvLuotQuaCauMoi()
@@ -565,14 +591,9 @@
 
     private void NvBocGiaoHang()
     {
-        int seed;
-        do
-        {
-            // Follows the quest 34 pattern. ghSeed was set to 0 by NvXongNv34, so the first draw
-            // always succeeds.
-            seed = UnityEngine.Random.Range(1, int.MaxValue);
-        } while (seed == nvChinh.ghSeed);
-        nvChinh.ghSeed = seed;
+        // Follows the quest 34 pattern. ghSeed was set to 0 by NvXongNv34, so the first draw
+        // always succeeds.
+        nvChinh.ghSeed = NvBocSeedDe(35, nvChinh.ghSeed, null);
     }
 
     private void NvXongNv35()
@@ -592,12 +613,9 @@
 
     private void NvBocBanhRang()
     {
-        int seed;
-        do
-        {
-            seed = UnityEngine.Random.Range(1, int.MaxValue);
-        } while (seed == nvChinh.brSeed || NhiemVu36De.Tao(seed) == null);
-        nvChinh.brSeed = seed;
+        // Tao returns null for a seed that gives no puzzle. If every try is refused, brSeed keeps
+        // its present value.
+        nvChinh.brSeed = NvBocSeedDe(36, nvChinh.brSeed, s => NhiemVu36De.Tao(s) != null);
     }
 
     private void NvXongNv36()
@@ -617,12 +635,8 @@
 
     private void NvBocKho()
     {
-        int seed;
-        do
-        {
-            seed = UnityEngine.Random.Range(1, int.MaxValue);
-        } while (seed == nvChinh.lkSeed || NhiemVu37De.Tao(seed) == null);
-        nvChinh.lkSeed = seed;
+        // Same rule as quest 36: lkSeed keeps its present value if every try is refused.
+        nvChinh.lkSeed = NvBocSeedDe(37, nvChinh.lkSeed, s => NhiemVu37De.Tao(s) != null);
     }
 
     private void NvXongNv37()
@@ -645,14 +659,10 @@
 
     private void NvBocKeoCo()
     {
-        int seed;
-        do
-        {
-            seed = UnityEngine.Random.Range(1, int.MaxValue);
-        } while (seed == nvChinh.kcSeed || NhiemVu38De.Tao(seed) == null);
-        nvChinh.kcSeed = seed;
-        // kcNghe is emptied together with the new seed, so nothing stored under the old seed
-        // survives into the new one.
+        nvChinh.kcSeed = NvBocSeedDe(38, nvChinh.kcSeed, s => NhiemVu38De.Tao(s) != null);
+        // kcNghe is emptied on every draw. With a new seed, nothing stored under the old seed
+        // survives into it; with the old seed kept, the same puzzle starts again from an empty
+        // list.
         nvChinh.kcNghe.Clear();
     }
 
@@ -673,12 +683,8 @@
 
     private void NvBocDamChay()
     {
-        int seed;
-        do
-        {
-            seed = UnityEngine.Random.Range(1, int.MaxValue);
-        } while (seed == nvChinh.chSeed || NhiemVu39De.Tao(seed) == null);
-        nvChinh.chSeed = seed;
+        // Same rule as quest 36: chSeed keeps its present value if every try is refused.
+        nvChinh.chSeed = NvBocSeedDe(39, nvChinh.chSeed, s => NhiemVu39De.Tao(s) != null);
     }
 
     private void NvXongNv39()
